Changes made to a user profile in memory leave no diagnostic trace. Creating a user, modifying it, updating its email or soft-deleting it all happen silently, and a call that has no effect, such as Modify without a title, looks the same as one that worked. When a saved profile looks wrong, nothing in the request's trace shows which of these steps ran. Each of these operations should show up in the current trace, identify the user and say whether anything really changed. No personal data may be exposed, and results must stay as they are.

The four operations that matter here are Create, Modify, UpdateEmail and Delete. Create returns a fresh object, UpdateEmail and Delete are single assignments, and Modify assigns Firstname only when the title is non-null. None of them reports anything. The header comment says the mutators work in memory only and that saving goes through IUsersService.UpdateUser, so whatever the save step records, it probably sees the finished object and not the steps that led to it.

The most awkward cases are the calls that do nothing. Modify has a default of null for its title, so Modify() is legal and leaves Firstname alone without a word. Delete on a user whose Removed is already true assigns true again. UpdateEmail lowercases its input, so an address that differs only in case ends up identical to the stored one. From outside, each of these is indistinguishable from a call that took effect, and that distinction is what someone investigating a wrong profile needs first.

The obvious tool would be a logger, but this class is a stored entity with a static factory and plain setters. It has no constructor through which a logger could arrive, and passing one into every mutator would change signatures that callers rely on. A static logger would be hidden global state that somebody has to initialise. The standard library already offers an ambient alternative: Activity.Current in System.Diagnostics is the trace span of the running operation, and an event can be attached to it without any wiring in this class.

So each operation finishes by calling one private method, RecordEvent, which adds an ActivityEvent to the current activity. If there is no activity, or the activity has IsAllDataRequested set to false, the method returns before it builds any tags. That keeps the entity usable in a unit test or a background job with no tracing. It also means the events appear only where the host collects traces, which still has to be checked for each service that uses the class.

The event carries the user id, the domain id, the actor type from GetActorType, the Disabled and Removed flags, whether an email is present, and a flag saying whether the call changed anything. The tags are read after the assignment, so they describe the resulting state. I deliberately leave out the first name, the login, the phones and the email address itself. Traces are often exported and kept by other systems, and for telling which step ran the id is enough. The presence of an email is worth having because UpdateEmail(null) clears the field.

Take a user with Email "sales@example.com" and a call to UpdateEmail("Sales@Example.com"). Under the present lines Email is assigned "sales@example.com" again and nothing else happens. Under the new lines the assignment gives the same value, and the trace gains user.email_updated with user.changed false and user.email_present true. If the argument is null instead, Email becomes null exactly as it does now, and the event says user.changed true and user.email_present false.

Modify is similar. With Firstname "Reception", Modify() keeps "Reception" both before and after, but now a user.modified event with user.changed false shows that the call arrived without effect. Modify("Front desk") sets the new title as it always has, and the flag is true. I compare the field before and after rather than testing the title for null, because a title equal to the current Firstname is also a call that changes nothing.

For Delete I keep the old value of Removed in a local before setting it. The first call reports user.changed true and a second one reports false, while user.removed is true in both. A repeated delete is harmless, but seeing it in a trace can point at a retry or a duplicated message. Create always passes true, since the object did not exist before. It has to become a block body so that the event can be recorded once the initializer has filled in its fields, and it still returns that same new object.

There is one thing a reader of the trace could misunderstand: these events describe changes to the object, not to the store. A request may call UpdateEmail and then fail before saving. I state this in the header and beside the event names, because otherwise user.removed might be taken as proof that the stored document was updated. Recording after a successful save would answer a different question and belongs to the service that does the saving.

The storage side should be unaffected. The event names are private constants and the helper is a private method, so the class gains no property that a serializer would normally pick up. Loading a stored user presumably goes through the property setters, which raise no event, so reading users should not flood a trace. The tags are assigned through the indexer of ActivityTagsCollection, which simply drops an entry whose value is null, so a hand-built User with no Id does not cause an exception.

A test can start an Activity, run the operations and inspect its Events. It should pin down the event name and the changed flag for an effective and an ineffective call of each mutator, including Modify() and an email that differs only in case. It should also check that no tag value contains the email or the name, that the field values are the same with and without a current activity, and that an activity with IsAllDataRequested set to false receives no events.

@@ -2,8 +2,10 @@
  * Stored user profile belonging to one domain. Create builds a new user from a domain and profile
  * fields, adding a generated id and the UTC creation time. The mutators change fields in memory
  * only, and saving goes through IUsersService.UpdateUser. Create and UpdateEmail lowercase emails,
- * which GetByEmails relies on when it matches lowercased input.
+ * which GetByEmails relies on when it matches lowercased input. Create and the mutators also add an
+ * event to the current trace activity; it reports the change in memory, not a completed save.
  */
+using System.Diagnostics;
 using Backyard.Data;
 using TelnoVik.Talk.Platform.UserDomains.Domain;
 
@@ -15,6 +17,12 @@
     /// The last activity date is written at most once per this span.
     /// </summary>
     public static readonly TimeSpan ActivityUpdateTimeSpan = TimeSpan.FromMinutes(5);
+
+    // Trace event names. They describe changes to this object, which may still fail to be saved.
+    private const string CreatedEvent = "user.created";
+    private const string ModifiedEvent = "user.modified";
+    private const string EmailUpdatedEvent = "user.email_updated";
+    private const string RemovedEvent = "user.removed";
 
     public string Id { get; set; } = null!;
     public string DomainId { get; set; } = null!;
@@ -44,8 +52,9 @@
 
     public static User Create(UserDomain domain, string key, string login, string? firstname, string? surname, string? patronymic, string? post,
                               string? email, string? avatarUrl, string? profileUrl, UserType type = UserType.User, string? department = null,
-                              string? portalUserId = null) =>
-        new()
+                              string? portalUserId = null)
+    {
+        var user = new User
         {
             Id = IdGenerator.Generate(16),
             DomainId = domain.Id,
@@ -64,22 +73,41 @@
             CreateDate = DateTime.UtcNow,
         };
 
+        user.RecordEvent(CreatedEvent, changed: true);
+        return user;
+    }
+
     /// <summary>
     /// Only a non-null title is applied, and it replaces Firstname.
     /// </summary>
     public void Modify(string? title = null)
     {
+        var previous = Firstname;
         if (title != null)
             Firstname = title;
+
+        RecordEvent(ModifiedEvent, changed: Firstname != previous);
     }
 
-    public void UpdateEmail(string? email) => Email = email?.ToLowerInvariant();
+    public void UpdateEmail(string? email)
+    {
+        var previous = Email;
+        Email = email?.ToLowerInvariant();
+
+        RecordEvent(EmailUpdatedEvent, changed: Email != previous);
+    }
 
     /// <summary>
     /// Soft delete: the document stays, and only Removed is set, which Inactive and GetByEmails
     /// read.
     /// </summary>
-    public void Delete() => Removed = true;
+    public void Delete()
+    {
+        var wasRemoved = Removed;
+        Removed = true;
+
+        RecordEvent(RemovedEvent, changed: !wasRemoved);
+    }
 
     public AvatarInfo? GetAvatarInfo() => AvatarInfo;
 
@@ -106,4 +134,33 @@
     /// </summary>
     public string GetShortName() =>
         string.IsNullOrWhiteSpace(Surname) ? Firstname ?? Login : UserExtensionsInternal.JoinNames(Surname, string.IsNullOrWhiteSpace(Firstname) ? null : $"{Firstname[0]}.");
+
+    /// <summary>
+    /// Adds an event to the current trace activity, and does nothing when there is none or it
+    /// collects no data. The tags describe the user after the call. Names, logins, phones and
+    /// emails are personal data and stay out; only the presence of an email is reported.
+    /// </summary>
+    /// <param name="name">One of the event name constants above.</param>
+    /// <param name="changed">
+    /// False when the call had no effect, such as Delete on an already removed user.
+    /// </param>
+    private void RecordEvent(string name, bool changed)
+    {
+        var activity = Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+            return;
+
+        var tags = new ActivityTagsCollection
+        {
+            ["user.id"] = Id,
+            ["user.domain_id"] = DomainId,
+            ["user.type"] = GetActorType(),
+            ["user.disabled"] = Disabled,
+            ["user.removed"] = Removed,
+            ["user.email_present"] = !string.IsNullOrWhiteSpace(Email),
+            ["user.changed"] = changed,
+        };
+
+        activity.AddEvent(new ActivityEvent(name, tags: tags));
+    }
 }
